On a tab button with its fold marker shown, centred or right-aligned text is laid out past the control's right edge, so captions sit off-centre or get cut off. All text also sits a few pixels too low. Captions should align within the visible space beside the marker and be vertically centred.

The layout rectangle for the caption starts 3 pixels right of SymbolRectangle but still takes the full Width as its size, so its right edge always lies beyond the control by exactly the offset of its left edge. Its top is SymbolRectangle.Top, which is 3, while its height is Height - 1, so it also hangs below the control. Only X is corrected when showUnfoldFlag is false; the top stays at 3 in that case too. The string format passed to DrawString probably carries the alignment chosen by the user, and near alignment hides the horizontal half of the mistake because it only looks at the left edge.

Take a button 120 wide and 24 high with the marker shown. SymbolRectangle is (3, 3, 17, 17), so the text rectangle is (23, 3, 120, 23): it ends at 143, and its horizontal middle is 83 although the free space runs from 23 to 120. Its vertical middle is 14.5, while the marker's is 11.5. With the new computation the rectangle is (23, 0, 97, 23), which ends at 120 and has its middle at 71.5 across and 11.5 down. With the marker hidden it goes from (0, 3, 120, 23) to (0, 0, 120, 23), so only the vertical position moves.

I prefer to correct the rectangle rather than shift the text per alignment, since one right area serves near, centre and far alike. A private TextRectangle next to SymbolRectangle keeps the two pieces of geometry together, and OnPaint simply asks for it. Deriving the left edge first lets the width follow from it in both marker states.

A button narrower than the marker plus its gap would give a zero or negative width, and GDI+ treats a zero layout width as unlimited, so I keep at least 1 pixel. One visible side effect is that a long near-aligned caption is now limited at the control's edge by the layout itself, so its last character may be dropped instead of drawn partly. A test should render far and centre captions with the marker on and off and check that the painted pixels stay inside the control, and that the text's vertical middle matches the marker's.

@@ -69,11 +69,7 @@
 				s.FormatFlags = StringFormatFlags.NoWrap;
 
 				SolidBrush b = new SolidBrush(ForeColor);
-				// Text starts 3 pixels right of the symbol box, or at X 0 when the box is hidden;
-				// the top stays at the box top.
-				Rectangle r = new Rectangle(new Point(SymbolRectangle.Right + 3, SymbolRectangle.Top), new Size(Width, Height - 1));
-				if (!showUnfoldFlag)
-					r.X = 0;
+				Rectangle r = TextRectangle;
 
 				e.Graphics.DrawString(Text, Font, b, r, s);
 				b.Dispose();
@@ -105,6 +101,21 @@
 		private Rectangle SymbolRectangle
 		{
 			get { return new Rectangle(3, 3, Height - 7, Height - 7); }
+		}
+
+		/// <summary>
+		/// 文字矩形
+		/// </summary>
+		private Rectangle TextRectangle
+		{
+			get
+			{
+				// Text starts 3 pixels right of the symbol box, or at X 0 when the box is hidden,
+				// and ends at the right edge of the control. The width stays at least 1 because
+				// GDI+ takes a width of 0 as unlimited.
+				int left = showUnfoldFlag ? SymbolRectangle.Right + 3 : 0;
+				return new Rectangle(left, 0, System.Math.Max(1, Width - left), Height - 1);
+			}
 		}
 
 		/// <summary>
